The sign-in form gives no hint when Caps Lock is on. A user who types a password with Caps Lock on sees only the generic failure message and has to guess why. The password field should show a short "Caps Lock is on." warning while it has keyboard focus and Caps Lock is on. The warning should go away when Caps Lock is turned off, when focus leaves the field, or when the panel is hidden. If a sign-in fails while Caps Lock is on, the status area should mention it too. The message passed to the host must stay unchanged.

The panel wires `KeyDown` on both input fields, and only to turn Enter into a click. Nothing reads the keyboard's toggle state. The outcome of a bad password is decided entirely in `OnLoginCompleted`. Its failure branch sets `StatusMessage.Text` to `ErrorMessages.Login(ex)`, attaches `ErrorMessages.SupportAdvice` as the tooltip, re-enables the button and forwards the same message through `UpdateStatus`. A user who typed every character of the password in the wrong case gets exactly the same feedback as one who forgot the password entirely. Caps Lock is the most common cause of that mistake, and the form never mentions it.

I want two behaviours. The first is a live warning next to the password field while it has focus and Caps Lock is toggled on. The second is a note in the status area when an attempt fails while Caps Lock is still on. The note matters because the live warning disappears when the user clicks the button: clicking moves focus off the password field, so by the time the failure arrives the warning is gone.

The warning needs somewhere to appear, and I only want to touch the code-behind. The status area is already used for "Logging in..." and for failure text, so it is the wrong place for a warning that comes and goes while the user types. Reusing `PasswordBox.ToolTip` is risky because the markup may already set one there, and a hover tooltip only appears on mouse-over anyway. Instead I create a standalone `ToolTip` in the constructor. Its `PlacementTarget` is the password box, its `Placement` is `PlacementMode.Bottom`, and I open and close it directly through `IsOpen`. That needs `System.Windows.Controls.Primitives` for `PlacementMode`, which is the one new import. The field can be `readonly` because only the constructor assigns it. The text is a private const, `CapsLockWarningText`, so the tooltip and the failure note say the same thing. I don't route it through `ErrorMessages`, because I shouldn't invent members on a type defined elsewhere.

Deciding when the warning shows comes down to one check. Caps Lock must be toggled, according to `Keyboard.IsKeyToggled(Key.CapsLock)`. The panel must be visible. And the password box must hold keyboard focus. `UpdateCapsLockWarning` computes that and sets `IsOpen` only when the value actually differs. This mirrors how `SetBusy` avoids redundant notifications. `HideCapsLockWarning` simply closes it.

Two events call `UpdateCapsLockWarning`. `GotKeyboardFocus` on the password box covers tabbing or clicking into the field. `PreviewKeyUp` covers the Caps Lock key itself and any other key. On key up the toggled state is certainly applied already. On key down that is less clear, so I avoid relying on key down. Checking after every key released also catches a toggle the user made while another window had focus, since the next keystroke corrects the display. Handling `PreviewKeyUp` leaves the existing `KeyDown` wiring for Enter alone, and I don't mark the event handled, so typing behaves as before.

Hiding needs separate handlers rather than calling the update from every event. During `LostKeyboardFocus` I don't want to depend on whether `IsKeyboardFocused` has already flipped, so losing focus just calls `HideCapsLockWarning`. Losing keyboard focus also happens when the window is deactivated, so the warning does not float over another application after Alt-Tab.

The panel can disappear in two ways. It sets `Visibility = Visibility.Hidden` on success, and the main window probably sets `LoginPanel.Visibility = Visibility.Collapsed` when it is done with the panel. I don't want to chase both code paths. So I handle `IsVisibleChanged` on the panel itself and close the warning whenever `IsVisible` becomes false. That covers the panel's own success path and anything the host does, and it is why the success branch in `OnLoginCompleted` needs no extra line. A popup can outlive its target visually if nothing closes it, so I also close it on `Unloaded`.

For the failure note, I change only what the status area shows. In the failure branch, the local `message` stays exactly `ErrorMessages.Login(ex)`, and that is what still goes to `UpdateStatus`. The host probably records that message alongside the exception, and a keyboard hint does not belong in such a record. `StatusMessage.Text` becomes `message + " " + CapsLockWarningText` when Caps Lock is on, and just `message` otherwise. The support tooltip, the border visibility, the button re-enable and the order of those statements stay as they are.

I considered two alternatives. One was to put the hint only in the failure path. That is simpler, but the user learns about Caps Lock only after a wasted round trip, and the live warning is the part that prevents the mistake. The other was to inspect the password for all-caps content. That guesses at intent, and it is wrong for passwords that really are upper-case. The toggle state is the honest signal.

Some edge cases. The empty-field check in `LoginButton_Click` uses `LoginFailure.Required` and returns early. I leave it alone: a missing password has nothing to do with case, so appending the hint there would be noise. While an attempt is in progress the password box probably remains focusable. If the user presses Enter, focus stays in the field and the warning stays up, which is correct because Caps Lock is still on. If the failure comes back while focus is in the password field, the user sees both the tooltip and the note in the status area. That redundancy is acceptable because each sits next to what it describes.

As a first example, a user focuses the password field with Caps Lock on and types. Today nothing appears. With the change, "Caps Lock is on." opens below the field on focus and stays until the user presses Caps Lock again (closed on key up) or tabs back to the username box (closed by `LostKeyboardFocus`).

As a second example, the user clicks the button with Caps Lock on and the service reports failure with some exception `ex`. Suppose `ErrorMessages.Login(ex)` gives M. Today `StatusMessage.Text` is M and `UpdateStatus` receives M. With the change, `StatusMessage.Text` is M followed by " Caps Lock is on.", and `UpdateStatus` still receives M with the same exception. With Caps Lock off, both are M, exactly as now.

Callers see nothing different in the API. `SetAuthService`, `LoginSuccess`, `ActivityChanged`, `IsBusy`, `StatusMessage` and `Visibility` behave as they do today. The main window's assignment to `LoginPanel.StatusMessage.ToolTip` is unaffected, because the warning is a separate tooltip object. The only text that changes is what the status area displays after a failure with Caps Lock on.

A UI test should pin down four things. Focusing the password box with Caps Lock toggled opens the warning, and focusing the username box closes it. Setting the panel's visibility to hidden or collapsed closes it. A failed completion with Caps Lock on appends the warning text to `StatusMessage.Text` but passes the unmodified message to `UpdateStatus`. A failed completion with Caps Lock off leaves the status text equal to the forwarded message.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
 using TelvoZa.Configuration;
@@ -23,6 +24,13 @@
     {
         private IAuthService _authService;
 
+        // Text shown beside the password field, and after a failed attempt, while Caps Lock is on.
+        private const string CapsLockWarningText = "Caps Lock is on.";
+
+        // Created in code so the warning needs no extra element in the markup; it is opened and
+        // closed directly rather than on hover.
+        private readonly ToolTip _capsLockWarning;
+
         // Raised with the full exception so the host can record a reportable record.
         public event Action<string, Exception> UpdateStatus;
 
@@ -51,6 +59,22 @@
 
             UsernameBox.KeyDown += InputField_KeyDown;
             PasswordBox.KeyDown += InputField_KeyDown;
+
+            _capsLockWarning = new ToolTip
+            {
+                Content = CapsLockWarningText,
+                PlacementTarget = PasswordBox,
+                Placement = PlacementMode.Bottom,
+                StaysOpen = true
+            };
+
+            // Caps Lock state is checked when the password field gains focus and after every key
+            // released in it, which also catches a toggle made while another window had focus.
+            PasswordBox.GotKeyboardFocus += PasswordBox_GotKeyboardFocus;
+            PasswordBox.LostKeyboardFocus += PasswordBox_LostKeyboardFocus;
+            PasswordBox.PreviewKeyUp += PasswordBox_PreviewKeyUp;
+            IsVisibleChanged += LoginPanel_IsVisibleChanged;
+            Unloaded += LoginPanel_Unloaded;
         }
 
         private void InputField_KeyDown(object sender, KeyEventArgs e)
@@ -62,6 +86,53 @@
                 e.Handled = true;
                 LoginButton_Click(sender, e);
             }
+        }
+
+        private void PasswordBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void PasswordBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Also reached when the window is deactivated, so the warning never lingers over
+            // another application.
+            HideCapsLockWarning();
+        }
+
+        private void PasswordBox_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Checked on key up so the toggled state of Caps Lock has already been applied.
+            UpdateCapsLockWarning();
+        }
+
+        private void LoginPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Covers both the panel hiding itself after a successful sign-in and the host
+            // collapsing it.
+            if (!IsVisible) HideCapsLockWarning();
+        }
+
+        private void LoginPanel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            HideCapsLockWarning();
+        }
+
+        private static bool IsCapsLockOn => Keyboard.IsKeyToggled(Key.CapsLock);
+
+        /// <summary>
+        /// Shows the warning only while Caps Lock is on, the panel is visible and the password
+        /// field holds keyboard focus.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            bool show = IsCapsLockOn && IsVisible && PasswordBox.IsKeyboardFocused;
+            if (_capsLockWarning.IsOpen != show) _capsLockWarning.IsOpen = show;
+        }
+
+        private void HideCapsLockWarning()
+        {
+            _capsLockWarning.IsOpen = false;
         }
 
         // Must be called after initialization to set the auth service
@@ -92,7 +163,9 @@
             {
                 // Surface the real reason instead of a generic message.
                 string message = ErrorMessages.Login(ex);
-                StatusMessage.Text = message;
+                // The Caps Lock hint is for the person at the keyboard only; the message forwarded
+                // through UpdateStatus stays as it is.
+                StatusMessage.Text = IsCapsLockOn ? message + " " + CapsLockWarningText : message;
                 StatusMessage.ToolTip = ErrorMessages.SupportAdvice;
                 StatusMessageBorder.Visibility = Visibility.Visible;
                 LoginButton.IsEnabled = true;
